The default settings only take effect once the first-run setup has written them. Until then, background music, sound effects and both kinds of notification read as off, although a new player is meant to have all four on.

Players who have changed their settings also have no way back to the defaults.

A setting with no stored value should read as its default. The game also needs a way to restore the sound and notification defaults, and to tell whether any of them currently differ. Restoring must leave tutorial completion and the rate dialog countdown alone.

The defaults exist in only one place today, as literal assignments in the body of SetDefaultsIfNeccessary: true for BackgroundMusic, SFXSounds, NotificationsGameplay and NotificationsAds, and false for TutorialCompleted. That body runs once. When PREFS_KEY_DEFAULTS_SET already reads 1, the method refreshes the sound effects' mute and returns, so nothing else in the program can reach those values again.

The getters work from a different idea of a default. GetBool calls PlayerPrefs.GetInt(key, 0) and compares the result with 1, so a key that was never written reads as false. For TutorialCompleted this happens to match the intended default. For the other four settings it is the opposite of what the setup method assigns a moment later.

Take a fresh install where some code reads BackgroundMusic before the setup has run. Under the present lines GetInt finds no key, returns 0, and the property gives false, so a caller would treat the music as switched off. With a default passed in, GetInt falls back to 1 and the property gives true, which is the same answer the caller gets after the setup. The menu game list calls SetDefaultsIfNeccessary, so any code that runs before it, or a test that skips it, can hit this gap.

The cause is that the default is a fact about each setting but is written as a step in a procedure. I therefore want each boolean setting to have a named default constant, used by both its getter and the code that assigns defaults. GetBool then takes the default as a second parameter and turns it into 1 or 0 for GetInt. I make that parameter required rather than optional, because an optional false would let the next new setting fall back silently to the behaviour I am removing.

The need to restore defaults comes from the same spot. Clearing PREFS_KEY_DEFAULTS_SET and calling the setup again would look like a shortcut, but the setup also sets TutorialCompleted to false and TurnsLeftUntilRateDialog to 25. A player who only wants the sounds back would then be treated as new to the tutorial, and one who had declined the rate dialog for good would be asked again. Those two values record progress, not preference. I split the four preferences into a public RestoreDefaults and leave the two progress values in SetDefaultsIfNeccessary, which calls RestoreDefaults first. The order of assignments on a first run stays the same: music, effects, gameplay notifications, ads notifications, tutorial, countdown, and the flag last.

RestoreDefaults goes through the properties and does not write the keys directly. The mute and the push tags follow from those setters, and writing only the preferences would leave the stored value and the device's real state disagreeing. There is a trap here that the new getters create. It is tempting to skip a setting that already equals its default, to save a subscription call. On a first run every preference now reads as its default before anything is stored, so such a check would skip all four assignments and the device would never be subscribed. The assignments have to be unconditional, and I put a comment there saying why.

A menu that offers a restore button also wants to know when the button has nothing to do. The defaults are private constants, so a caller could only answer that by repeating the values, and the copies would drift apart. A read-only HasDefaults beside RestoreDefaults compares the four preferences with their constants. It ignores the tutorial and the countdown, because restoring does not touch them either.

An example shows how the two fit together. Suppose a player has turned BackgroundMusic and NotificationsAds off, has completed the tutorial and has 7 turns left on the countdown. HasDefaults gives false. After RestoreDefaults all four preferences read true, HasDefaults gives true, TutorialCompleted is still true and the countdown is still 7. Today the nearest equivalent is SetDefaultsIfNeccessary, which returns early for this player and leaves both settings off.

For existing players, stored choices keep their meaning. A stored 0 still reads as false, because the fallback given to GetInt only applies when the key is absent. The key names stay the same and no new key is introduced. PREFS_KEY_DEFAULTS_SET is written after all the settings, so a player whose flag is 1 should normally have a value for every one of them. The new fallback therefore matters mainly before the first setup and does not switch anything on for someone who switched it off.

One short-lived mismatch remains. Before the setup runs, NotificationsGameplay and NotificationsAds read true although nothing has subscribed the device yet. I accept that, because the getter reports the setting and the setup brings the device in line when it runs. Subscribing from a getter would be a surprising side effect in a property that is meant only to be read.

The settings menu copies these properties into its widgets and writes widget values back. Whoever adds a restore button there has to refresh the widgets after calling RestoreDefaults, or the next write could put the old choices back. It also has to be checked whether the music itself reacts to BackgroundMusic on its own or the menu starts it after changing the setting. Existing callers compile as they are, since only the private GetBool changes its signature.

Tests should pin four things. With empty preferences, the four preferences read true, TutorialCompleted reads false and HasDefaults is true before any setup. A stored false survives a later SetDefaultsIfNeccessary. RestoreDefaults brings all four back while a completed tutorial and a countdown such as 7 or -1 stay put. Finally, a first run still requests both push tag subscriptions, since that is the case a well-meant equality check would break.

@@ -19,6 +19,14 @@
     /// </summary>
     private const int TURNS_UNTIL_RATE_DIALOG = 25;
 
+    // What a new player starts with. A setting that has no stored value reads as its default, so
+    // these hold even before SetDefaultsIfNeccessary has run.
+    private const bool DEFAULT_BACKGROUND_MUSIC = true;
+    private const bool DEFAULT_SFX_SOUNDS = true;
+    private const bool DEFAULT_NOTIFICATIONS_GAMEPLAY = true;
+    private const bool DEFAULT_NOTIFICATIONS_ADS = true;
+    private const bool DEFAULT_TUTORIAL_COMPLETED = false;
+
     /// <summary>
     /// Sets every setting to its default the first time the game runs; later calls keep what the
     /// player chose.
@@ -31,18 +39,45 @@
             SoundManager.MuteSFX(!SFXSounds);
             return;
         }
-        BackgroundMusic = true;
-        SFXSounds = true;
-        NotificationsGameplay = true;
-        NotificationsAds = true;
-        TutorialCompleted = false;
+        RestoreDefaults();
+        TutorialCompleted = DEFAULT_TUTORIAL_COMPLETED;
         TurnsLeftUntilRateDialog = TURNS_UNTIL_RATE_DIALOG;
         SetBool(PREFS_KEY_DEFAULTS_SET, true);
     }
 
+    /// <summary>
+    /// Puts the sound and notification settings back to their defaults, along with the mute and
+    /// the push tags that follow from them. The completed tutorial and the turns left until the
+    /// rate dialog are the player's progress, not preferences, and stay as they are.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        // Assign even what already reads as its default: on the first run nothing is stored yet
+        // and this device is not subscribed to the push tags.
+        BackgroundMusic = DEFAULT_BACKGROUND_MUSIC;
+        SFXSounds = DEFAULT_SFX_SOUNDS;
+        NotificationsGameplay = DEFAULT_NOTIFICATIONS_GAMEPLAY;
+        NotificationsAds = DEFAULT_NOTIFICATIONS_ADS;
+    }
+
+    /// <summary>
+    /// True while every setting that RestoreDefaults covers has its default value, so there is
+    /// nothing for the player to restore.
+    /// </summary>
+    public static bool HasDefaults
+    {
+        get
+        {
+            return BackgroundMusic == DEFAULT_BACKGROUND_MUSIC
+                && SFXSounds == DEFAULT_SFX_SOUNDS
+                && NotificationsGameplay == DEFAULT_NOTIFICATIONS_GAMEPLAY
+                && NotificationsAds == DEFAULT_NOTIFICATIONS_ADS;
+        }
+    }
+
     public static bool BackgroundMusic
     {
-        get { return GetBool(PREFS_KEY_BACKGROUND_MUSIC); }
+        get { return GetBool(PREFS_KEY_BACKGROUND_MUSIC, DEFAULT_BACKGROUND_MUSIC); }
         set { SetBool(PREFS_KEY_BACKGROUND_MUSIC, value); }
     }
 
@@ -51,7 +86,7 @@
     /// </summary>
     public static bool SFXSounds
     {
-        get { return GetBool(PREFS_KEY_SFX_SOUNDS); }
+        get { return GetBool(PREFS_KEY_SFX_SOUNDS, DEFAULT_SFX_SOUNDS); }
         set
         {
             SetBool(PREFS_KEY_SFX_SOUNDS, value);
@@ -64,7 +99,7 @@
     /// </summary>
     public static bool NotificationsGameplay
     {
-        get { return GetBool(PREFS_KEY_NOTIFICATIONS_GAMEPLAY); }
+        get { return GetBool(PREFS_KEY_NOTIFICATIONS_GAMEPLAY, DEFAULT_NOTIFICATIONS_GAMEPLAY); }
         set
         {
             SetBool(PREFS_KEY_NOTIFICATIONS_GAMEPLAY, value);
@@ -77,7 +112,7 @@
     /// </summary>
     public static bool NotificationsAds
     {
-        get { return GetBool(PREFS_KEY_NOTIFICATIONS_ADS); }
+        get { return GetBool(PREFS_KEY_NOTIFICATIONS_ADS, DEFAULT_NOTIFICATIONS_ADS); }
         set
         {
             SetBool(PREFS_KEY_NOTIFICATIONS_ADS, value);
@@ -85,9 +120,12 @@
         }
     }
 
+    /// <summary>
+    /// Progress rather than a preference, so RestoreDefaults leaves it alone.
+    /// </summary>
     public static bool TutorialCompleted
     {
-        get { return GetBool(PREFS_KEY_TUTORIAL_COMPLETED); }
+        get { return GetBool(PREFS_KEY_TUTORIAL_COMPLETED, DEFAULT_TUTORIAL_COMPLETED); }
         set { SetBool(PREFS_KEY_TUTORIAL_COMPLETED, value); }
     }
 
@@ -104,9 +142,12 @@
         }
     }
 
-    private static bool GetBool(string key)
+    /// <summary>
+    /// The stored value, or the given default while the key has never been written.
+    /// </summary>
+    private static bool GetBool(string key, bool defaultValue)
     {
-        return PlayerPrefs.GetInt(key, 0) == 1;
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
     }
 
     private static void SetBool(string key, bool value)
